The filter dialog always opens with Laplace selected, and callers can only read the choice, not set it. Anyone who picked Roberts last time has to pick it again on every run. Callers should be able to preselect either filter before showing the dialog. A value the dialog cannot represent should fail clearly instead of being quietly shown as Laplace.

Right now `FilterType` has only a getter. It reports Roberts when `rbRoberts.Checked` is true and Laplace otherwise, and the comment above it relies on the two radio buttons sharing one container. So the only way the dialog can open is in its designer state, with Laplace checked. Callers create a fresh `FilterOptionsDlg` and read `dlg.FilterType` afterwards. Nothing lets them carry the user's last choice into the next instance. The gap is in this property, not in the callers.

I want to give the property a setter rather than add a constructor argument or a separate method. A setter keeps the existing name and leaves `new FilterOptionsDlg()` and the reading code compiling exactly as they do now. It is also symmetric with the getter: the value a caller reads after one run can be assigned unchanged before the next. In the setter, checking one radio button is enough. With `AutoCheck` left at its default, WinForms clears the sibling buttons in the same container, and both buttons are added to the form's `Controls` during construction, so the other button goes unchecked without being touched.

Mapping every unknown value to Laplace would mirror the getter, but I don't want that here. The getter's fallback is harmless because the UI can only be in one of two states. A setter that accepts anything and shows Laplace would hide a caller's mistake, for example a cast integer or a future enum member. So the setter switches on the value, handles `FilterType.Laplace` and `FilterType.Roberts`, and throws `ArgumentOutOfRangeException` for anything else, naming `value` and passing the offending value along. That exception type lives in `System`, so the file gains `using System;`. Nothing in `System` is called `FilterType`, so the new import does not clash with the enum or the property. The getter's comment stays true. I add a short comment on the setter explaining why checking a single button is enough and what the setter is for.

Some examples. Today, `dlg.FilterType = FilterType.Roberts` does not compile, and a new dialog always reports Laplace until the user clicks. With the setter, that assignment checks `rbRoberts`, unchecks `rbLaplace`, and the getter then returns Roberts. If the user presses Enter, the OK button's `DialogResult` closes the dialog with Roberts still selected. Assigning `FilterType.Laplace` afterwards restores the original state. Assigning `(FilterType)99` throws instead of showing a misleading selection. Default construction is unchanged: Laplace is checked, and callers that never assign see the same behaviour as before.

A test should create the dialog, assign Roberts, and check both the getter and the two `Checked` flags. It should then assign Laplace back and check the same way. Finally it should assert that an out-of-range cast value raises `ArgumentOutOfRangeException`. The existing click-driven test that sets a radio button directly should keep passing untouched, because the getter does not change.

@@ -3,6 +3,7 @@
  * checked at start. OK and Cancel close it through their DialogResult, and Enter and Esc map to
  * them.
  */
+using System;
 using System.Windows.Forms;
 using NComputerVision.Image;
 
@@ -103,6 +104,23 @@
             // Radio buttons in one container exclude each other, so only Roberts is tested and any
             // other state reports Laplace.
             get { return rbRoberts.Checked ? FilterType.Roberts : FilterType.Laplace; }
+            // Checking one button clears the other, so a caller can open the dialog on the filter
+            // that was chosen last time instead of always on Laplace.
+            set
+            {
+                switch (value)
+                {
+                    case FilterType.Laplace:
+                        rbLaplace.Checked = true;
+                        break;
+                    case FilterType.Roberts:
+                        rbRoberts.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The dialog offers only the Laplace and Roberts filters.");
+                }
+            }
         }
     }
 }
